The archive commands have no clear answer for a command id that is not a declared one. Depending on the value, a derived class asking for such a command gets an index error or a complaint about an empty name, while the name and key gesture lookups quietly return an empty string or null. An id added after the current last one also fails until the storage size is adjusted by hand. Undeclared ids should be refused everywhere with an ArgumentOutOfRangeException giving the offending value, likewise ids without a name, and storage should fit every declared id. Browse, DeleteArchiveFolder and CreateArchiveFolder must keep working unchanged.

EnsureCommand takes a CommandId and uses its integer value directly as an index into _internalCommands. Nothing looks at the value first. In C# an enum variable can hold any integer through a cast, and its default value is 0 whether or not a member has that number. EnsureCommand, GetCommandName and GetCommandKeyGesture are all protected, so a derived class can hand them such a value, and today each of them reacts in its own way.

Take the value 0. The array has length 4, so slot 0 exists and is null, and the code goes on to build a command. GetCommandName finds no case and returns its initial String.Empty, and that goes into the RoutedUICommand constructor as the name. WPF refuses a zero-length name with an ArgumentException about the name argument. The caller passed a bad id but is told about a bad name that it never supplied. Now take the value 4, one past the last slot. The null test on _internalCommands already fails with an IndexOutOfRangeException, which says nothing about command ids at all.

With the check in place, both inputs end the same way. EnsureCommand calls CheckCommandId before it takes the lock, Enum.IsDefined is false for 0 and for 4, and an ArgumentOutOfRangeException comes out with commandId as the parameter name and the value attached. A valid id such as CreateArchiveFolder, which is 3, passes the check and reaches the same lock and the same slot as before.

There is a related gap in the static constructor. The array is sized from CommandId.CreateArchiveFolder, and its own comment warns that an id added after that one needs the size changed too. If I only added the check, a new id with the value 4 would count as declared, pass, and then run off the end of a length 4 array. The check and the storage would disagree about what a valid id is. So the size has to come from the enum as well: GetHighestCommandId walks Enum.GetValues and keeps the largest value, which makes the length 4 today and 5 as soon as a member with the value 4 exists.

I considered a bounds test against the array length instead of Enum.IsDefined. It would catch 4 and -1, but it would let 0 through, because slot 0 is a real slot that is merely never used. It would also accept any gap if the ids ever stop being consecutive. Asking the enum which values are declared expresses the rule directly. It costs a small lookup on each request, including each read of a command property, but I expect that to be negligible for commands that are mostly fetched while bindings are set up.

GetCommandName needs its own answer, because a value can be declared and still have no case in the switch. Returning an empty string there only moves the failure into the RoutedUICommand constructor. I make the end of the method throw, with idCommand and its value, so a forgotten case shows up at the spot where it was forgotten. That same throw covers undeclared values, so a separate CheckCommandId call in this method would be redundant, and the local that held the empty string has no purpose any more.

GetCommandKeyGesture returns null for everything, and for a declared command null simply means that there is no gesture. For an undeclared id the same null is misleading, since it reads like a valid answer. I add the check there too, so that the protected helpers agree. EnsureCommand has already checked the id by the time it gets that far, so this makes no difference to the normal path.

The exception type matters for compatibility. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the present failure for 0 still catches the new one. Code that catches IndexOutOfRangeException for larger values would not, and a derived class that relies on an empty name or a null gesture for an unknown id would notice as well. I think both are unlikely, but whether any derived class exists still has to be checked.

The known callers are unaffected. The folder assignment control binds ArchiveCommands.Browse, DeleteArchiveFolder and CreateArchiveFolder through the static properties, and all three stand for declared ids. The lock on SyncRoot stays as it is, and because the check runs ahead of it, a refused id neither takes the lock nor stores anything in the array.

A test can go through a small derived class that exposes the protected members. It should pin that EnsureCommand throws ArgumentOutOfRangeException for 0, 4 and -1 with the value in ActualValue, and that GetCommandName and GetCommandKeyGesture do the same. It should also pin that each of the three properties returns the same instance on two reads with a Name matching the property. Looping over every declared id and asking for its command would protect the next person who adds an id but forgets the name.

@@ -1,7 +1,8 @@
 /*
  * Supplies the archive routed commands as static properties. Each getter goes through
  * EnsureCommand, which creates a command on its first request and stores it in an array indexed by
- * CommandId, so later requests return the same instance.
+ * CommandId, so later requests return the same instance. An id that CommandId does not declare is
+ * refused with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Windows.Input;
@@ -24,9 +25,24 @@
 
         static ArchiveCommands()
         {
-            // Sized from the last id: CreateArchiveFolder is 3, so the array has length 4 and
-            // slots 1 to 3 are used; a new id added after it needs this size changed too.
-            _internalCommands = new RoutedUICommand[(int)CommandId.CreateArchiveFolder + 1];
+            // Sized from the highest declared id, so every id that CheckCommandId accepts has a
+            // slot, including ids added later.
+            _internalCommands = new RoutedUICommand[GetHighestCommandId() + 1];
+        }
+
+        /// <summary>
+        /// Returns the highest value declared in CommandId, whatever the order of declaration.
+        /// </summary>
+        static private int GetHighestCommandId()
+        {
+            int highestId = 0;
+
+            foreach (CommandId commandId in Enum.GetValues(typeof(CommandId)))
+            {
+                highestId = Math.Max(highestId, (int)commandId);
+            }
+
+            return highestId;
         }
 
         public static RoutedUICommand Browse
@@ -60,8 +76,6 @@
 
         protected static String GetCommandName(CommandId idCommand)
         {
-            String strCommandName = String.Empty;
-
             switch (idCommand)
             {
                 case CommandId.Browse:
@@ -75,17 +89,36 @@
 
             }
 
-            // Reached only for an id without a case, which then gets an empty name.
-            return strCommandName;
+            // Reached only for an id without a case; a command cannot be created without a name.
+            throw new ArgumentOutOfRangeException("idCommand", idCommand, "There is no command name for this id.");
+        }
+
+        /// <summary>
+        /// Refuses a value that CommandId does not declare, such as a cast integer or the default 0.
+        /// </summary>
+        static private void CheckCommandId(CommandId commandId, String strParamName)
+        {
+            if (!Enum.IsDefined(typeof(CommandId), commandId))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, commandId, "The value is not a declared archive command id.");
+            }
         }
 
         protected static KeyGesture GetCommandKeyGesture(CommandId idCommand)
         {
+            CheckCommandId(idCommand, "idCommand");
+
             return null;
         }
 
+        /// <summary>
+        /// Returns the command for the id and creates it on the first request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not declared or has no name.</exception>
         protected static RoutedUICommand EnsureCommand(CommandId commandId)
         {
+            CheckCommandId(commandId, "commandId");
+
             // Locking the array's SyncRoot means concurrent first requests for one id create a
             // single command.
             lock (_internalCommands.SyncRoot)
@@ -93,8 +126,8 @@
                 if (_internalCommands[(int)commandId] == null)
                 {
 
-                    // The text is always empty here, and the owner type ties the command to this
-                    // class.
+                    // The text is always empty here, while the name never is: GetCommandName
+                    // refuses an id without one. The owner type ties the command to this class.
                     RoutedUICommand command = new RoutedUICommand(GetCommandText(commandId), GetCommandName(commandId), typeof(ArchiveCommands));
                     KeyGesture keyGesture = GetCommandKeyGesture(commandId);
                     if (keyGesture != null && !command.InputGestures.Contains(keyGesture))
